The merchant utility can check an incoming signature header and read the key name out of it, but it cannot produce one. Anyone who needs a signed header, whether to answer a test, to simulate a notification locally, or to sign a body the same way, has to rebuild the HMAC, the hex-decoding of the secret and the header layout by hand. Those copies can drift from what the checker expects. The utility should be able to give the digest for a body and a complete header that its own check and key-name lookup accept unchanged.

Both CheckMessage overloads do the same three things after finding ";v=" in the header. They turn the body into UTF-8 bytes, key an HMACSHA256 with HexStringToBytes of the secret, and lowercase the result of BytesToHexString. They then compare that string with whatever follows the first ";v=", and the comparison goes through Util.FixedTimeEquals. GetSecret goes the other way and returns the text between the first ";s=" and the first ";v=". So the class knows the header layout and the digest recipe, but both are only ever read, never written.

The cost falls on everyone who needs a valid header. The headers callers build today have the shape "sha256;s=key1;v=" followed by a precomputed hex digest. Whoever writes such a digest has to match every detail that the checker applies silently. The secret is hex-decoded, not used as text. An odd-length secret gets a leading zero, so "abc" means the bytes 0x0A and 0xBC. A pair that is not hex becomes 0x00. The body is hashed as UTF-8, and the result is lowercase hex. A producer that keys the HMAC with the ASCII bytes of the secret, or emits uppercase hex, yields headers that this class rejects, and nothing points at the reason.

The straightforward answer is to let the class produce what it already verifies. First I pull the digest recipe into one private helper, ComputeDigest(secretKey, msgBody). It returns the lowercase hex HMAC-SHA256 of the UTF-8 body, keyed with HexStringToBytes of the secret. Both CheckMessage overloads call it in place of their three inline lines. The new public methods call it as well. The check and the signer then share a single code path, and they cannot disagree about key decoding or letter case. The helper wraps the HMACSHA256 in a using block because it owns the instance, and that does not change any result.

I weighed leaving the CheckMessage bodies alone and only adding new methods with their own copy of the recipe. That would repeat the very drift the task complains about, only inside the class this time. The two CheckMessage overloads already carry copies of these lines that differ only in where the secret comes from, so routing them through one helper is the natural step. Their observable behaviour stays the same. The first overload still passes merchantConfig.GetValue("MERCHANT_SECRET_KEY") straight into the decoding, without an extra emptiness check, just as before. The second still rejects an empty secret in its existing guard before it gets there. The comment about uppercase digits being lowered moves to the helper, because that is where the lowering now happens. The comment at the call sites is reworded to say the computed digest arrives lowercase while the received one is used as given.

The public surface gets two pieces. CreateDigest(secretKey, msgBody) returns just the hex digest, the value that belongs after ";v=", for callers that assemble their own header. CreateContentHmac returns a full header of the form "sha256;s={keyName};v={digest}", in a MerchantConfig overload and a string-secret overload. That mirrors the pair of CheckMessage overloads, so a caller uses whichever source of the secret they already use for checking. The config overload reads the same MERCHANT_SECRET_KEY entry and delegates to the string overload.

The "sha256" prefix goes into one private constant, HeaderPrefix. It matches the headers callers already construct. It also matters functionally, because GetSecret looks for ";s=" with its leading semicolon. A header that began directly with "s=" would make IndexOf return -1 and GetSecret would return "". Some text has to come before the first semicolon, and the scheme name is the one already in use.

Empty input needs care. For null or empty arguments the class's convention is to give a harmless value rather than throw: CheckMessage returns false and GetSecret returns "". I follow that. CreateDigest and CreateContentHmac return "" when the secret or the body is null or empty, which also covers a config whose MERCHANT_SECRET_KEY entry is missing or empty. An empty body is refused on purpose. CheckMessage would return false for it anyway, so a header signed over an empty body could never be checked successfully, and producing one would only mislead.

The key name needs a guard of its own. If it contained ";v=", then CheckMessage would take everything after that inner marker as the digest, and GetSecret would cut the name short. Because both lookups ignore case, ";V=" causes the same trouble. Rather than list bad sequences, I reject any key name that contains ';' and return "". A null key name is treated as "", which gives "sha256;s=;v=…". That header still checks correctly, and GetSecret returns "" for it, which is an honest reading of the name.

Here is one example. Today, CheckMessage("00112233", "abc", header) is true only if the caller has worked out the exact digest of "abc" under the key bytes 0x00 0x11 0x22 0x33 and pasted it after ";v=". With the new code, CreateContentHmac("00112233", "abc", "key1") returns "sha256;s=key1;v=" plus that same lowercase digest. Feeding it back gives true from CheckMessage("00112233", "abc", …), false from CheckMessage("00112234", "abc", …) since the key bytes differ, and "key1" from GetSecret. A second example: CreateContentHmac("00112233", "abc", "key;v=1") returns "", and CreateDigest("", "abc") returns "".

Odd or malformed secrets behave the same on both sides, because they pass through the same HexStringToBytes. A secret of "abc" signs and checks as 0x0A 0xBC. A secret of "zz11" signs and checks as 0x00 0x11. I leave that decoding alone. Its behaviour defines which headers are valid today, and this feature exists to reproduce it exactly, not to reinterpret it.

Nothing existing changes for callers. The CheckMessage signatures, results and guards stay as they are, and GetSecret is untouched. The new methods have new names, so no existing call can become ambiguous. A MerchantConfig argument and a string argument also pick their overload without confusion. The imports stay sufficient: Encoding, List and Regex are still used, and HMACSHA256 is still needed inside the helper. The comment at the top of the file gains the signing role, and its wording about lowercase digests now covers signing as well as checking.

Tests should pin the round trip through both overloads. A header from CreateContentHmac with the string secret and with the config must pass CheckMessage and give the key name back from GetSecret. They should also pin the failures: a different secret or body must fail, and the suffix after ";v=" must equal CreateDigest for the same inputs. The "" results matter too. They come from a null or empty secret, a null or empty body, and a key name containing ';'. A null key name should yield a header whose GetSecret value is "". An odd-length secret should survive the round trip, which shows the leading-zero rule is shared.

@@ -1,9 +1,9 @@
 /*
- * Verifies that a message body matches an HMAC-SHA256 signature header, and pulls out the segment
- * between ";s=" and ";v=" of such a header. Both CheckMessage overloads take the expected hex
- * digest from after ";v=". They key the HMAC with the hex-decoded secret, hash the UTF-8 body, and
- * compare lowercase hex digests with Util.FixedTimeEquals. They differ only in where the secret
- * comes from.
+ * Verifies that a message body matches an HMAC-SHA256 signature header, builds such a header for
+ * a body, and pulls out the segment between ";s=" and ";v=" of such a header. Both CheckMessage
+ * overloads take the expected hex digest from after ";v=". Checking and signing key the HMAC with
+ * the hex-decoded secret, hash the UTF-8 body, and produce lowercase hex digests; checking compares
+ * them with Util.FixedTimeEquals. The overloads differ only in where the secret comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 {
     public class MerchantUtility
     {
+        private const string HeaderPrefix = "sha256";
+
         /// <summary>
         /// The key is read from the config's MERCHANT_SECRET_KEY entry. A null or empty body or
         /// header gives false before any hash is computed.
@@ -39,11 +41,8 @@
             // compared value is "9f0e".
             var sVerify = sContentHmac.Substring(sourceIndex + sourceHmac.Length);
 
-            var sContent = Encoding.UTF8.GetBytes(msgBody);
-            var hmac = new HMACSHA256(HexStringToBytes(merchantConfig.GetValue("MERCHANT_SECRET_KEY")));
-            // BytesToHexString yields uppercase digits, so the computed digest is lowered, while
-            // the received digest is passed on as given.
-            var other = BytesToHexString(hmac.ComputeHash(sContent)).ToLower();
+            // ComputeDigest yields lowercase digits, while the received digest is passed on as given.
+            var other = ComputeDigest(merchantConfig.GetValue("MERCHANT_SECRET_KEY"), msgBody);
 
             if (Util.IsNull(other) || !Util.FixedTimeEquals(other, sVerify))
             {
@@ -72,15 +71,58 @@
 
             var sVerify = sContentHmac.Substring(sourceIndex + sourceHmac.Length);
 
-            var sContent = Encoding.UTF8.GetBytes(msgBody);
-            var hmac = new HMACSHA256(HexStringToBytes(secretKey));
-            var other = BytesToHexString(hmac.ComputeHash(sContent)).ToLower();
+            var other = ComputeDigest(secretKey, msgBody);
 
             if (Util.IsNull(other) || !Util.FixedTimeEquals(other, sVerify))
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the lowercase hex HMAC-SHA256 digest of the UTF-8 msgBody, keyed with the
+        /// hex-decoded secret, as it follows ";v=" in a signature header. A null or empty secret
+        /// or body gives "".
+        /// </summary>
+        public static string CreateDigest(string secretKey, string msgBody)
+        {
+            if (Util.IsNull(secretKey) || Util.IsNull(msgBody))
+            {
+                return "";
+            }
+            return ComputeDigest(secretKey, msgBody);
+        }
+
+        /// <summary>
+        /// Builds a signature header "sha256;s={keyName};v={digest}" for msgBody, keyed with the
+        /// config's MERCHANT_SECRET_KEY entry, which CheckMessage accepts and from which GetSecret
+        /// returns keyName. A null or empty key or body, or a keyName containing ';', gives "".
+        /// </summary>
+        public static string CreateContentHmac(MerchantConfig merchantConfig, string msgBody, string keyName)
+        {
+            return CreateContentHmac(merchantConfig.GetValue("MERCHANT_SECRET_KEY"), msgBody, keyName);
+        }
+
+        /// <summary>
+        /// Same header with the secret passed in directly.
+        /// </summary>
+        public static string CreateContentHmac(string secretKey, string msgBody, string keyName)
+        {
+            var name = keyName ?? "";
+            // A ';' in the key name could put ";v=" or ";V=" inside it and move the segments that
+            // CheckMessage and GetSecret look for.
+            if (name.IndexOf(';') >= 0)
+            {
+                return "";
+            }
+
+            var digest = CreateDigest(secretKey, msgBody);
+            if (Util.IsNull(digest))
+            {
+                return "";
+            }
+            return HeaderPrefix + ";s=" + name + ";v=" + digest;
         }
 
         public static string GetSecret(string sContentHmac)
@@ -102,6 +144,16 @@
             // Takes the text between the first ";s=" and the first ";v=". For "a;s=xy;v=zz" the
             // indices are 1 and 6, giving Substring(4, 2) = "xy".
             return sContentHmac.Substring(startIndexHmac + startHmac.Length, endIndexHmac-startIndexHmac-startHmac.Length);
+        }
+
+        private static string ComputeDigest(string secretKey, string msgBody)
+        {
+            using (var hmac = new HMACSHA256(HexStringToBytes(secretKey)))
+            {
+                // BytesToHexString yields uppercase digits, so the digest is lowered to the form
+                // the headers carry.
+                return BytesToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes(msgBody))).ToLower();
+            }
         }
 
         private static string BytesToHexString(byte[] bytes)
